The endpoint table hands whatever the domain helpers return straight to the HTTP layer. It never looks at the result. If a host has not been resolved yet, or comes back empty or relative, every request built from it fails further down. Nothing points back to the address or the builder that produced it. A debug session also cannot see which host a property resolved to, including which payment host the debug flag picked. I want each unusable address reported once. In debug mode I want each resolution traced. The returned URLs must stay exactly as they are.

Every property in this class is expression-bodied and is rebuilt on each read. Most of them go through one of three private builders. Tp5 and Lorsalia pass the path straight to DomainUtils.tp5 and DomainUtils.lorsalia. Wwj concatenates a prefix, "/FastApi" by default, with the method and passes the result to DomainUtils.wwj. Two more private helpers join a path onto fixed hosts: tq, and zalverix, which chooses between two hosts on every read depending on Debug.debug. None of these builders checks what comes back. The host part of most addresses is decided at read time by DomainUtils, probably from a domain pool looked up at runtime. So whether a URL is usable depends on state this class never inspects.

The weak spot is the point where the result is returned. Suppose DomainUtils returns an empty string, null, or just the path because no host is known yet. LOGIN then becomes something like "/FastApi/loginCompany" with no scheme, and it goes silently to HttpRequester.PostSync or Post. Callers such as the login check, bonus pay, the refund flow and the stock edit dialogs would each fail in their own way. None of those failures would name the builder or the relative path that caused it. This class is the one place that knows both, so the diagnostic belongs here.

I plan one private helper in the 内部方法 region that every builder returns through. It takes the builder's name, the path it was given and the resolved URL, and it returns the URL unchanged. When Debug.debug is set, it writes a trace line of the form "[ApiClient] <builder> <path> -> <url>". Independently of the flag, it parses the URL with Uri.TryCreate as an absolute URI. If that fails, or the scheme is neither http nor https, it writes a Trace warning naming the builder, the path and the quoted URL, or "<null>".

I check the scheme as well as absoluteness for a reason. On some runtimes a string starting with "/" can parse as an absolute file URI, and the scheme check stops that from passing. For output I use System.Diagnostics.Trace fully qualified rather than adding a using for System.Diagnostics. This file already refers to Debug.debug from Ride.util. Importing System.Diagnostics would make Debug ambiguous and break that reference, so the fully qualified name is the safe option.

Because the properties are recomputed on every read, an unconditional warning would repeat for every request while the host stays broken. To avoid that, the helper records which warnings it has already written in a ConcurrentDictionary keyed by builder, path and URL, and writes a warning only when TryAdd succeeds. The key includes the URL. That way, if DomainUtils later returns a different bad value for the same path, it is reported too, while the same bad value is reported once. A concurrent map is needed because properties are read from background tasks as well as the UI thread. The header comment says the class keeps no state, and that is no longer true, so I reword it to describe the diagnostics and the one set of reported addresses.

The alternative the code suggests is to trace inside HttpRequester, where the requests are sent. That layer only sees the final string. It could not tell whether a URL came from Tp5, Lorsalia or Wwj, or what relative path was asked for, and it is not the code that decides the host. Another option is to trace each property individually, but there are close to two hundred of them, and that would add noise without adding information. Routing through the five builders covers every computed entry. The literal entries, such as the domain pool lookups and the two QR-code URLs, have nothing to diagnose and stay as they are.

Wwj needs one small restructuring. The concatenated prefix plus method is stored in a local, so the same string is both handed to DomainUtils.wwj and reported as the path. Its comment stays accurate, because the concatenation is still plain and unchanged. Wwj("/", "/FastApi") for UPGRADEVIP_PAY_QUERY still passes "/FastApi/". The new check does not flag that entry, because a trailing slash on an otherwise absolute URL is still a usable address, and I do not want to change or judge that entry here.

tq and zalverix have fixed hosts, so the validity check will normally pass for them. Their value is the debug trace. This matters most for zalverix, where the trace shows directly which of the two hosts Debug.debug selected for a given read. I wrap both return statements in zalverix and adjust their comments to say each resolution is traced in debug mode.

Here are two example reads. Today, with DomainUtils.wwj returning only its argument, LOGIN yields "/FastApi/loginCompany", and nothing is written anywhere. With the change, LOGIN still yields "/FastApi/loginCompany". The first read also writes the warning "[ApiClient] Wwj produced an unusable address for /FastApi/loginCompany: \"/FastApi/loginCompany\"", and later reads of the same value write nothing more. In the second example Debug.debug is true and SHOUQIANBA_ACTIVATE is read. Today it returns the debug-host URL ending in "cashRegister/activate" silently. Afterwards it returns the same string and traces "[ApiClient] zalverix activate -> " followed by that URL.

For callers nothing changes in the values they receive. Every property returns exactly the string it returns today, the order of evaluation inside the builders is the same, and no exception is added. Trace.WriteLine and Trace.TraceWarning go to the configured trace listeners, which by default means the debugger output. So the only visible difference is extra diagnostic output. One caller uses ApiClient.COMMIT_DETAIL_OP_LOG as a key in a dictionary of timeouts, and it still gets the same string and keeps working.

There are some edge cases. DomainUtils could return null; the helper guards with string.IsNullOrEmpty before parsing and prints "<null>" in both messages. The static dictionary is initialised before it is first used, because static field initialisers run before a static field of the type is first accessed. It only grows by the number of distinct bad results, one entry per distinct builder, path and bad URL. When Debug.debug is off and every host is fine, the only remaining overhead per read is one Uri.TryCreate call.

A test should pin down several things. Each builder returns the same string as its DomainUtils call or fixed concatenation. A relative or empty result produces exactly one warning across repeated reads of the same property, and a different bad URL for the same path produces a second warning. The trace line appears only while Debug.debug is true. Finally, UPGRADEVIP_PAY_QUERY with a valid host produces no warning.

@@ -5,8 +5,14 @@
  * prefix ("/FastApi" unless another is given) and then calls DomainUtils.wwj, so the host is
  * whatever DomainUtils returns at read time. A few entries are literal URLs, and two private
  * helpers, tq and zalverix, join a path onto fixed external hosts. zalverix picks its host from
- * Debug.debug on each read, and the class keeps no state.
+ * Debug.debug on each read.
+ * Every builder returns through Traced: with Debug.debug set each resolution is written to Trace,
+ * and an address that is not an absolute http(s) URL is reported once as a Trace warning whatever
+ * the flag. The only state kept is the set of addresses already reported; the URLs themselves are
+ * returned unchanged.
  */
+using System;
+using System.Collections.Concurrent;
 using Ride.net.util;
 using Ride.util;
 
@@ -620,7 +626,7 @@
         private static string Tp5(string method) {
             // Hands the path to DomainUtils.tp5 unchanged. The callers in this class write it with
             // a leading "/", for example "/Product/getProductList".
-            return DomainUtils.tp5(method);
+            return Traced("Tp5", method, DomainUtils.tp5(method));
         }
 
         /// <summary>
@@ -631,7 +637,7 @@
         private static string Lorsalia(string method) {
             // Every caller passes a path that starts with "/"; how it is joined to a host is left
             // to DomainUtils.lorsalia.
-            return DomainUtils.lorsalia(method);
+            return Traced("Lorsalia", method, DomainUtils.lorsalia(method));
         }
 
         /// <summary>
@@ -643,7 +649,8 @@
         private static string Wwj(string method, string prefix = "/FastApi") {
             // Plain concatenation with no separator handling. Wwj("/loginCompany") passes
             // "/FastApi/loginCompany", and Wwj("/", "/FastApi") passes "/FastApi/".
-            return DomainUtils.wwj(prefix+ method);
+            string path = prefix+ method;
+            return Traced("Wwj", path, DomainUtils.wwj(path));
         }
 
         /// <summary>
@@ -652,7 +659,37 @@
         /// not consulted.
         /// </summary>
         private static string tq(string url) {
-            return "https://terminalapi.tianquetech.com/" + url;
+            return Traced("tq", url, "https://terminalapi.tianquetech.com/" + url);
+        }
+
+        /// <summary>
+        /// Unusable addresses already reported, keyed by builder, path and resolved url, so that a
+        /// broken host is warned about once instead of on every property read.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> reportedBadUrls = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Diagnostics for a built address. With Debug.debug set the resolution is traced; an
+        /// address that is not an absolute http(s) URL is reported once as a warning regardless of
+        /// the flag. The url is always returned unchanged.
+        /// </summary>
+        /// <param name="builder">name of the builder that produced the url</param>
+        /// <param name="path">path the builder was given</param>
+        /// <param name="url">resolved address</param>
+        /// <returns>url, unchanged</returns>
+        private static string Traced(string builder, string path, string url) {
+            if (Debug.debug) {
+                System.Diagnostics.Trace.WriteLine("[ApiClient] " + builder + " " + path + " -> " + (url ?? "<null>"));
+            }
+            Uri uri;
+            bool usable = !string.IsNullOrEmpty(url)
+                && Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            if (!usable && reportedBadUrls.TryAdd(builder + "|" + path + "|" + (url ?? "<null>"), true)) {
+                System.Diagnostics.Trace.TraceWarning("[ApiClient] " + builder + " produced an unusable address for " + path + ": "
+                    + (url == null ? "<null>" : "\"" + url + "\""));
+            }
+            return url;
         }
         #endregion
 
@@ -731,12 +768,13 @@
             // value rather than one fixed at startup.
             if (!Debug.debug) {
                 // Release host; the url argument is appended after the trailing "/", for example
-                // "activate".
-                return "https://open-api.shouqianba.com/zalverixOpen/cashRegister/" + url;
+                // "activate". Only checked, not traced, since Debug.debug is off here.
+                return Traced("zalverix", url, "https://open-api.shouqianba.com/zalverixOpen/cashRegister/" + url);
             }
             else {
-                // Debug host, with the same path layout as the release branch.
-                return "https://open-apisix.iwosai.com/zalverixOpen/cashRegister/" + url;
+                // Debug host, with the same path layout as the release branch; the trace line
+                // shows that this host was chosen.
+                return Traced("zalverix", url, "https://open-apisix.iwosai.com/zalverixOpen/cashRegister/" + url);
             }
         }
         /// <summary>
